The function-enabling dialog shows its checkboxes as one long run that is cut into columns purely by count, so the position PID boxes end up half in one column and half in the next. The only bulk action covers every box in the window, which makes switching a single block on or off slow and easy to get wrong.

Show related functions as framed blocks that are never split between columns, each with its own enable-all/disable-all button. Boxes may stack from the top, and a column should scroll when it does not fit. The window-wide button, the box order and the resulting flags must stay as they are.

The dialog edits a set of flags through a flat list of checkboxes. Each box goes into checkBoxes and straight into the enableButtons grid, and init then computes a row and a column for it from nothing but its index. The calls in init are already written in blocks, with blank lines around the position PID entries and the current PID entries, but that structure exists only in the source. The person using the window sees one undifferentiated run.

The index arithmetic is what breaks the blocks. With 23 boxes, n is 2 and m is 12, so index 11 lands at row 11 of column 0 and index 12 at row 0 of column 1. EnablePIDPosition is index 10 and PIDPositionI is index 11, so those two sit at the foot of the first column. PIDPositionD and PIDPositionP are indices 12 and 13 and open the second column, right above EnablePIDCurrent. Four boxes that belong together are torn in half, and the second half looks like part of the current PID entries.

The second gap is the bulk action. btnCheckAll carries a Tag with the value its next click applies, and its handler assigns that value to every entry in checkBoxes. Someone who wants the position PID block on and the rest untouched has to click each missing box by hand. Using the big button and then undoing the unwanted part is worse, because it overwrites choices that are not written down anywhere else in the window.

Both problems come from the same missing concept, so I give the dialog a notion of a group. A group holds a frame, a panel for its boxes, a toggle button and its own list of checkboxes. addGroup opens one, and addButton puts each new box into the group opened last. That lets the long list of addButton calls stay as it reads today, with an addGroup call at the start of each block. Passing a group argument to every call would also work, but it would touch every line of that list to say something the order already says.

checkBoxes stays as the complete list, filled in the same order as before. The groups are an additional view over the same CheckBox objects and not a replacement, so the window-wide button keeps its full range, and whatever walks all boxes finds the same masks in the same sequence. That matters because the main window passes in the stored EnabledUser value, reads EnabledFunctions from the dialog and writes it back when it differs. The grouping must not leak into that value.

For the frame I use a GroupBox with the toggle button as its header. A title would be the obvious alternative, but it needs new translated texts, and those live outside this class. The DisableAll and EnableAll resources already exist and say exactly what the button does, and the labels of the boxes inside the frame make clear what the block is about. Titles can come later without disturbing any of this.

The label logic should not exist twice. The present setCheckAll decides whether any box is explicitly false and then sets Content and Tag on btnCheckAll. I move that body into setToggle, which takes the button and the boxes it governs, and setCheckAll becomes the refresh that calls it for btnCheckAll and for every group. The Checked and Unchecked handlers keep calling setCheckAll, so a single click on a box updates both its own group's button and the window-wide one. The parameter is a ContentControl because Content and Tag are all that is needed.

The click side gets the same treatment. checkAll reads the Tag once into a local and assigns it to each box in the given list. Reading it once is essential and not just tidy: each real change raises an event that runs setCheckAll, and as soon as the last unchecked box turns on, the Tag becomes false. Reading the Tag inside the loop could switch the remaining boxes off again. The present handler already uses a local, and I keep that.

Take flags where, in the position PID block, only PIDPositionI is set. Today the window offers a single button reading EnableAll, and a click on it checks all 23 boxes. With the groups, the button on that frame also reads EnableAll with a Tag of true, and a click checks the other three boxes in the frame and leaves the remaining 19 as they were. Afterwards the frame's button reads DisableAll, while btnCheckAll still reads EnableAll as long as any box elsewhere is off.

For the layout I keep the calculation of n and m, since it still gives a sensible column count and an even target per column. What changes is the unit being placed. Groups go into columns in order, and a new column begins when the current one already holds something, the next group would push it past m, and there is another column left. With group sizes of 10, 4, 7 and 2, the first column takes 10. Adding 4 would make 14, which is over 12, so the second column starts there and ends up with 13.

That 13 is over the target, and it is deliberate. The check on the last column means a group always has a place to go, and an uneven spread is a fair price for blocks that stay whole. The check that the column is not empty covers a group larger than m: without it, such a group would skip an empty column for no benefit. Balancing the columns more cleverly would mean reordering groups, and I would rather keep the order people already know.

The second column now carries one box more than the old 12 rows, plus three framed headers, so it is taller. The window's size is set in its markup, so whether everything fits at the default size still has to be checked. To be safe, each column sits in a ScrollViewer with an automatic vertical bar, which costs nothing when there is room and keeps the lower boxes reachable when there is not. I make it non-focusable so that the wrapper does not add a stop to keyboard navigation.

The row definitions go away entirely. They shared the grid's height between the rows, whereas a StackPanel lays the boxes out from the top at their natural height, so spacing may look tighter than before in a tall window. The comments on the column arithmetic and the opening summary describe the old placement and the single toggle, so they need to follow the new behaviour.

A test should open the dialog with mixed flags and pin down a few things. All four position PID boxes share one parent panel, and the groups appear in the order in which init opens them. A group's button changes only its own boxes, and its label follows when a box is clicked directly. btnCheckAll still reaches every box and reads DisableAll only once no box is explicitly off. Finally, confirming without touching anything should give the same EnabledFunctions value as it does today for the same input.

@@ -1,9 +1,10 @@
 /*
  * Edits a 32-bit set of enabled-function flags, with one checkbox per flag group. The constructor
  * stores the incoming flags. init then builds the checkboxes, tags each with its mask, pre-checks
- * it from those flags, lays them out in a grid and sets up the toggle-all button. OK rebuilds
+ * it from those flags, lays them out in framed groups and sets up the toggle-all buttons, one for
+ * the window and one per group. OK rebuilds
  * EnabledFunctions from the checkbox states and closes. Cancel closes and leaves the field as init
- * left it. Every check change re-evaluates the toggle-all button's label and action.
+ * left it. Every check change re-evaluates the label and action of all toggle-all buttons.
  */
 using PRM9_mobile.Objects;
 using QUANETIX.Objects;
@@ -29,6 +30,35 @@
 		List<CheckBox> checkBoxes = new List<CheckBox>();
 
 		/// <summary>
+		/// A frame around related checkboxes, headed by a button that toggles only those boxes.
+		/// </summary>
+		class CheckGroup
+		{
+			public GroupBox Frame = new GroupBox();
+			public Button Toggle = new Button();
+			public StackPanel Panel = new StackPanel();
+			public List<CheckBox> CheckBoxes = new List<CheckBox>();
+		}
+		List<CheckGroup> groups = new List<CheckGroup>();
+
+		/// <summary>
+		/// Opens a new group. The addButton calls that follow put their boxes into it.
+		/// </summary>
+		void addGroup()
+		{
+			CheckGroup group = new CheckGroup();
+
+			group.Toggle.Click += (sender, e) =>
+			{
+				checkAll(group.Toggle, group.CheckBoxes);
+			};
+			group.Frame.Header = group.Toggle;
+			group.Frame.Content = group.Panel;
+			group.Frame.Margin = new Thickness(5);
+			groups.Add(group);
+		}
+
+		/// <summary>
 		/// IsChecked is set before the Checked/Unchecked handlers are attached, so the initial
 		/// state does not call setCheckAll while the list is still being built. A box starts
 		/// checked if any bit of its mask is set.
@@ -42,7 +72,8 @@
 
 			checkBox.Tag = mask;
 			checkBoxes.Add(checkBox);
-			enableButtons.Children.Add(checkBox);
+			groups.Last().CheckBoxes.Add(checkBox);
+			groups.Last().Panel.Children.Add(checkBox);
 
 			checkBox.IsChecked = (EnabledFunctions & mask) != 0;
 			checkBox.Checked += (sender, e) =>
@@ -60,6 +91,7 @@
 			// Sanitize bits to shield old storage from new disabling function
 			EnabledFunctions &= ~(PRM9Config.ENABLED_FUNCTION_SERVICE_GAIN | PRM9Config.ENABLED_FUNCTION_SERVICE_DEADBAND);
 
+			addGroup();
 			addButton(App.ResString("TypeOfSignal"), PRM9Config.ENABLED_FUNCTION_TYPE_OF_SIGNAL);
 			addButton(App.ResString("Parameter_INVPOL"), PRM9Config.ENABLED_FUNCTION_POLARITY);
 			addButton(App.ResString("Parameter_INVSETP"), PRM9Config.ENABLED_FUNCTION_RANGE);
@@ -71,11 +103,13 @@
 			addButton(App.ResString("Positive_deadband"), PRM9Config.ENABLED_FUNCTION_POSITIVE_DEADBAND);
 			addButton(App.ResString("Negative_deadband"), PRM9Config.ENABLED_FUNCTION_NEGATIVE_DEADBAND);
 
+			addGroup();
 			addButton(App.ResString("EnablePIDPosition"), PRM9Config.ENABLED_FUNCTION_PID_POS);
 			addButton(App.ResString("PIDPositionI"), PRM9Config.ENABLED_FUNCTION_PID_POS_I);
 			addButton(App.ResString("PIDPositionD"), PRM9Config.ENABLED_FUNCTION_PID_POS_D);
 			addButton(App.ResString("PIDPositionP"), PRM9Config.ENABLED_FUNCTION_PID_POS_P);
 
+			addGroup();
 			addButton(App.ResString("EnablePIDCurrent"), PRM9Config.ENABLED_FUNCTION_PID_CURR);
 			addButton(App.ResString("PIDCurrentCoilAI"), PRM9Config.ENABLED_FUNCTION_PID_CURRA_I);
 			addButton(App.ResString("PIDCurrentCoilAD"), PRM9Config.ENABLED_FUNCTION_PID_CURRA_D);
@@ -84,37 +118,48 @@
 			addButton(App.ResString("PIDCurrentCoilBD"), PRM9Config.ENABLED_FUNCTION_PID_CURRB_D);
 			addButton(App.ResString("PIDCurrentCoilBP"), PRM9Config.ENABLED_FUNCTION_PID_CURRB_P);
 
+			addGroup();
 			// This mask holds two bits, so both share one checkbox and one checked state.
 			addButton(App.ResString("LimitCurrentCoil"), PRM9Config.ENABLED_FUNCTION_CURRENT_A | PRM9Config.ENABLED_FUNCTION_CURRENT_B);
 			addButton(App.ResString("Dithering"), PRM9Config.ENABLED_FUNCTION_DITHERING);
 
-			// The column count is half the square root of the box count, at least 1. The row count
-			// is the box count divided by the column count, rounded up. With 23 boxes, sqrt gives
-			// 4.79, which halved and truncated gives n = 2, and m = (23 + 1) / 2 = 12.
+			// The column count is half the square root of the box count, at least 1. The target per
+			// column is the box count divided by the column count, rounded up. With 23 boxes, sqrt
+			// gives 4.79, which halved and truncated gives n = 2, and m = (23 + 1) / 2 = 12.
 			int n = Math.Max((int)(Math.Sqrt(checkBoxes.Count) *0.5), 1);
 			int m = (checkBoxes.Count + n - 1) / n;
 
+			StackPanel[] columns = new StackPanel[n];
 			for (int col = 0; col < n; col++)
 			{
 				ColumnDefinition columnDefinition = new ColumnDefinition();
 				columnDefinition.Width = new GridLength(1, GridUnitType.Star);
 				enableButtons.ColumnDefinitions.Add(columnDefinition);
-			}
-			for (int row = 0; row < m; row++)
-			{
-				RowDefinition rowDefinition = new RowDefinition();
-				enableButtons.RowDefinitions.Add(rowDefinition);
-			}
-
-			// Boxes fill column by column: with m = 12, index 11 lands at row 11, column 0, and
-			// index 12 at row 0, column 1.
-			for (int i = 0; i < checkBoxes.Count; i++)
-			{
-				int row = i % m;
-				int col = i / m;
-
-				Grid.SetRow(checkBoxes[i], row);
-				Grid.SetColumn(checkBoxes[i], col);
+
+				// The scroll bar shows up only when the column is taller than the grid.
+				columns[col] = new StackPanel();
+				ScrollViewer scroller = new ScrollViewer();
+				scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+				scroller.Focusable = false;
+				scroller.Content = columns[col];
+				Grid.SetColumn(scroller, col);
+				enableButtons.Children.Add(scroller);
+			}
+
+			// Groups are never split. One that would push a column past m boxes opens the next
+			// column, and the last column takes the rest: group sizes 10, 4, 7 and 2 with m = 12
+			// give 10 boxes in column 0 and 13 in column 1.
+			int column = 0;
+			int used = 0;
+			foreach (var group in groups)
+			{
+				if (used > 0 && used + group.CheckBoxes.Count > m && column < n - 1)
+				{
+					column++;
+					used = 0;
+				}
+				columns[column].Children.Add(group.Frame);
+				used += group.CheckBoxes.Count;
 			}
 
 			setCheckAll();
@@ -150,11 +195,11 @@
 		/// button's Tag stores the value the next click applies: false when all boxes are checked,
 		/// true otherwise.
 		/// </summary>
-		void setCheckAll()
+		void setToggle(ContentControl toggle, List<CheckBox> boxes)
 		{
 			bool isAllChecked = true;
 
-			foreach(var c in checkBoxes)
+			foreach(var c in boxes)
 			{
 				if (c.IsChecked == false)
 				{
@@ -164,25 +209,43 @@
 			}
 			if (isAllChecked)
 			{
-				btnCheckAll.Content = App.ResString("DisableAll");
-				btnCheckAll.Tag = false;
+				toggle.Content = App.ResString("DisableAll");
+				toggle.Tag = false;
 			}
 			else
 			{
-				btnCheckAll.Content = App.ResString("EnableAll");
-				btnCheckAll.Tag = true;
-			}
-		}
+				toggle.Content = App.ResString("EnableAll");
+				toggle.Tag = true;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the window-wide button and the button of every group.
+		/// </summary>
+		void setCheckAll()
+		{
+			setToggle(btnCheckAll, checkBoxes);
+			foreach (var group in groups)
+			{
+				setToggle(group.Toggle, group.CheckBoxes);
+			}
+		}
+
+		void checkAll(ContentControl toggle, List<CheckBox> boxes)
+		{
+			// Each changed box fires Checked or Unchecked, which calls setCheckAll, so the button
+			// flips its label and Tag by the end of the loop. The Tag is therefore read only once.
+			bool isAllChecked = (bool)toggle.Tag;
+
+			foreach (var c in boxes)
+			{
+				c.IsChecked = isAllChecked;
+			}
+		}
+
 		private void btnCheckAll_Click(object sender, RoutedEventArgs e)
 		{
-			// Each assignment fires Checked or Unchecked, which calls setCheckAll, so the button
-			// flips its label and Tag by the end of the loop.
-			bool isAllChecked = (bool)btnCheckAll.Tag;
-
-			foreach (var c in checkBoxes)
-			{
-				c.IsChecked = isAllChecked;
-			}
+			checkAll(btnCheckAll, checkBoxes);
 		}
 	}
 }
